The wardrobe tests prove that a refused action stays silent by finding no recorded request, but nothing shows that the same recording ever catches the action when it is accepted. A check on the wrong request would pass unnoticed, and the refused collocation names are checked without giving a late request time to go out.

Please make the accepted rename, cloth manager save and show-off activation each prove that exactly one request goes out, give every silence check the same short wait, and cover a player who corrects a refused name in the same box.

The weak point is what an empty recording proves. The tests take a list from Record for one request ID, drive the UI into a refusal and then assert that the list is empty. That is right only if the ID really is the one the button sends. If it were some other ID, or if the tap stopped working, the list would be empty for the wrong reason and the test would still pass.

The show-off test shows this clearly. It activates the first level successfully and only afterwards starts recording CMD_ITEM_ACTIVATE_SHOW_OFF_GROUP_NEXT_LEVEL_REQ, just in time for the attempt that must send nothing. The accepted activation, which could show that the recording works, happens before anyone is listening. The rename and cloth manager save tests have the same hole: they wait for the client's new state and never look at the request that carried it.

There is a second, smaller inconsistency. The show-off and reset tests both run half a second of frames before they check for emptiness, and the show-off test says why: a request needs time to go out. The test with the empty and the overlong name goes straight to Assert.Empty(renames). A client that showed its tip and then sent the request a few frames later could slip through.

I want both halves expressed as a pair of small checks beside the tests. One waits the half second and asserts that the list is empty. The other asserts that the list holds exactly one request and then clears it. With the wait inside the silence check, no test can leave it out, and the comment that explains it sits in one place.

Clearing matters for the show-off test, where an acceptance and a refusal share one recording. After the first level the list holds one request. Without clearing, the later check would have to become a count of one, which reads less directly than an empty list. Clearing relies on Record returning the live list that it keeps filling. The present tests already depend on that, since they take the list before the action and read it afterwards.

The alternative is to call Record a second time for the refusal and leave the first list alone. I prefer not to, because I would have to check how two taps on the same ID behave together, and because one list that first catches the request and then stays empty is the stronger evidence. It is the same tap in both halves, so the control and the refusal cannot drift apart.

Take the show-off case with values. Today, if the recorded ID were wrong, the list would have zero entries after the refused second level and Assert.Empty would pass. With the recording started just before the tip box's ok for level one, that same wrong ID gives zero entries where one is required, so the test fails at the first activation. With the right ID the list goes from one entry to none on clearing, and stays at none while the role has two badges and the second level takes three.

I also want the refusal checked on the server, not only on the wire. After the ok that sends nothing, the role should still be at level 1 and still hold its two badges. Both values are already asserted after the first activation, so repeating them after the refusal adds no new assumption about the game and catches a level or a badge changed by some other route.

For the cloth manager, recording starts right before the save button is clicked. The existing wait for the display action 102201 and the success tip stay as they are, and the count comes after them, so the tip is still read at the same moment as now. One picked item and one click should mean one request; I expect the client groups its modifications into a single save, and this makes that expectation explicit. It also backs the reset test, which relies on the same kind of recording staying empty.

The rename deserves a case of its own. Popstar is accepted in one test and Popstar Night is refused in another, but nothing covers the natural sequence of being refused and then typing something shorter. The new case uses a fresh account, enters the thirteen-character name, waits for the too-long tip and checks the silence. It then writes the seven-character name into the same input field without reopening the box. The list must go from zero requests to exactly one, and the server's group must end up called Popstar.

That sequence should work on the client as it stands, because the existing refusal test probably already types its second bad name into the box that refused the first. Keeping it separate leaves the refusal test's last assertion, that the group is still Outfit 1, with its plain meaning. A failure also then tells me whether the refusal or the recovery is broken. I leave the exact length limit alone, since the two names only show that it lies somewhere from seven to twelve characters, and guessing a boundary would pin down something I have not checked.

No existing expectation is loosened. The emptiness assertions keep their strength and the rename one gains a wait, at the cost of half a second of frames there and again in the new case. The accepted paths gain an exact count, so a button that sends its request twice before the client settles is caught as well. I deliberately do not add a pause to that count: each caller has already waited for the result of the request, and an extra delay would only slow the tests and risk missing tips that fade.

@@ -38,6 +38,28 @@
         FramesUntil(() => ItemBagLogic.Instance.GetCollocationById(1) != null, "the collocations");
     }
 
+    /// <summary>
+    /// Checks that a refused action sent nothing. The list comes from Record and is taken before
+    /// the action.
+    /// </summary>
+    private static void AssertSentNothing(List<ProtoBody> requests)
+    {
+        // The pause gives a request time to go out before the empty recording is checked.
+        Frames(0.5f);
+        Assert.Empty(requests);
+    }
+
+    /// <summary>
+    /// Checks that an accepted action sent its request exactly once, which also proves that the
+    /// recording listens to the right ID. Call it after waiting for the action's result. The list
+    /// is emptied, so a refusal later in the same test can use it again.
+    /// </summary>
+    private static void AssertSentOnce(List<ProtoBody> requests)
+    {
+        Assert.Single(requests);
+        requests.Clear();
+    }
+
     [Fact]
     public void CollocationIsSavedRenamedAndTriedOn()
     {
@@ -60,9 +82,11 @@
             Assert.Equal(100301, role.Part<Wardrobe>().Groups[1].dictClothesGroup[(int)StaticData.EItemType.Cloth_Coat]);
 
             Click(Panel + "m_Btns/m_RenameBtn");
+            List<ProtoBody> renames = Record(ProtoID.CMD_ITEM_CHANGE_CLOTHES_GROUP_NAME_REQ);
             Write("UI_ItemBag/RenameCollocation/m_InputField", "Popstar");
             Click("UI_ItemBag/RenameCollocation/OkBtn");
             FramesUntil(() => ItemBagLogic.Instance.GetCollocationById(1).Name == "Popstar", "the new name");
+            AssertSentOnce(renames);
             Assert.Equal("Popstar", role.Part<Wardrobe>().Groups[1].clothesGroupName);
 
             Click("UI_ItemBag/ResetBtn");
@@ -101,8 +125,33 @@
 
             // Neither refused name reached the server: no rename request was recorded, and the
             // group keeps its starting name, Outfit 1.
-            Assert.Empty(renames);
+            AssertSentNothing(renames);
             Assert.Equal("Outfit 1", role.Part<Wardrobe>().Groups[1].clothesGroupName);
+        });
+    }
+
+    [Fact]
+    public void RefusedCollocationNameIsCorrectedInTheSameBox()
+    {
+        Serve(server =>
+        {
+            EnterWorld("wardrobe7");
+            World.Role role = server.World.Roles.Values.Single();
+            List<ProtoBody> renames = Record(ProtoID.CMD_ITEM_CHANGE_CLOTHES_GROUP_NAME_REQ);
+            OpenCollocations();
+            Click(Panel + "m_Btns/m_RenameBtn");
+            Write("UI_ItemBag/RenameCollocation/m_InputField", "Popstar Night");
+            Click("UI_ItemBag/RenameCollocation/OkBtn");
+            FramesUntil(() => ScreenShows(SystemTips.GetTipsContent("ItemBag_RenameCollocationTooLong")), "the long name's tip");
+            AssertSentNothing(renames);
+
+            // The box is not reopened: the shorter name is typed over the refused one, and only
+            // that name goes out.
+            Write("UI_ItemBag/RenameCollocation/m_InputField", "Popstar");
+            Click("UI_ItemBag/RenameCollocation/OkBtn");
+            FramesUntil(() => ItemBagLogic.Instance.GetCollocationById(1).Name == "Popstar", "the corrected name");
+            AssertSentOnce(renames);
+            Assert.Equal("Popstar", role.Part<Wardrobe>().Groups[1].clothesGroupName);
         });
     }
 
@@ -116,11 +165,13 @@
             Click("UI_World/m_MenuBarAttachPoint/m_MenuBar/m_ClothManagerBtn");
             FramesUntil(() => Showing(EWndID.UI_ClothManager), "the cloth manager");
             Click("UI_ClothManager/m_ItemGroup/m_Layout/m_ItemElemPreb(Clone)#2");
+            List<ProtoBody> saves = Record(ProtoID.CMD_ITEM_SAVE_TRAD_EQUIP_MODIFY_ATTR_REQ);
             Click("UI_ClothManager/m_SaveBtn");
             // The wait on 102201, the hat's item id, shows that the save applied the picked item's
             // pose as the role's single display action.
             FramesUntil(() => GamePlayer.MainPlayer.PlayerAttr.AttrData.ModifySingleDisplayAction == 102201, "the hat's pose is used");
             Assert.True(ScreenShows(SystemTips.GetTipsContent("ClothSaveSuccess")));
+            AssertSentOnce(saves);
             Click("UI_ClothManager/CloseBtn");
 
             const string Detail = "UI_ItemBag/m_ClothDetailControl(Clone)/m_ClothDetailView/";
@@ -178,10 +229,12 @@
             OpenCollocations();
             Click(Panel + "m_BuyBtn");
             Click("UI_Common/m_TipBox/m_YesButton");
+            List<ProtoBody> activations = Record(ProtoID.CMD_ITEM_ACTIVATE_SHOW_OFF_GROUP_NEXT_LEVEL_REQ);
             Click("UI_ItemBag/m_ShowOffTipBox/m_OkBtn");
             // The expected tip is the success text formatted with the level-one name as its
             // argument.
             FramesUntil(() => ScreenShows(SystemTips.GetTipsContent("ItemBag_ShowOffActiveSuccess", new[] { SystemTips.GetTipsContent("ItemBag_ShowOffLevel1") })), "the first level's tip");
+            AssertSentOnce(activations);
             Assert.Equal(1u, role.Part<ShowOff>().Level);
             // After the first activation the role holds two show-off badges, and the panel shows
             // level 1.
@@ -190,13 +243,13 @@
             Click("UI_Common/m_TipBox/m_OkButton");
 
             // the second level takes three badges: with two, the tip box's ok sends nothing
-            List<ProtoBody> activations = Record(ProtoID.CMD_ITEM_ACTIVATE_SHOW_OFF_GROUP_NEXT_LEVEL_REQ);
             Enter("toggle UI_ItemBag/m_RightToggles/m_Layout/m_ToggleItemPreb(Clone)#3");
             Click(Panel + "m_BuyBtn");
             Click("UI_ItemBag/m_ShowOffTipBox/m_OkBtn");
-            // The pause gives a request time to go out before the empty recording is checked.
-            Frames(0.5f);
-            Assert.Empty(activations);
+            AssertSentNothing(activations);
+            // The server agrees: the level has not moved and no badge was spent.
+            Assert.Equal(1u, role.Part<ShowOff>().Level);
+            Assert.Equal(2, ItemBagHandlers.Count(role, WardrobeHandlers.ShowOffItemId));
             Click("UI_ItemBag/m_ShowOffTipBox/m_CancelBtn");
 
             // Returns to the first toggle before opening the manager, whose first switch sets the
@@ -231,9 +284,7 @@
             // either.
             Click("UI_ClothManager/ResetBtn");
             Click("UI_ClothManager/m_SaveBtn");
-            Frames(0.5f);
-
-            Assert.Empty(saves);
+            AssertSentNothing(saves);
             Assert.Equal(0, GamePlayer.MainPlayer.PlayerAttr.AttrData.ModifySingleDisplayAction);
         });
     }
